A test sign in the letter template window can end up using something other than what the user picked. If the selection in the grids changes while the server is still answering, the layout can come from a different row, or the action can fail because no layout is selected any more. Delete, download and test sign can also overlap, although they share one controller and, for files, one folder. A test sign should keep the template and layout chosen when it was started, and starting one of these actions while another is unfinished should give a warning instead of running.

The weak point is TestSign. It checks _idData and _idSign at the top, then asks for a file and credentials, and only afterwards passes _idData.Value and _idSign.Value to the controller. The two calls sit in one condition joined by ||, so _idSign.Value is evaluated only once the awaited EditDataTemplateSurat has come back true. During that wait the window is free to handle clicks, unless the controller blocks it with a progress window, which still has to be checked. The check at the top therefore proves nothing about the field at the moment it is finally read.

Take template 5 with layout 12. The user starts a test sign, and while the first call is pending picks template 7. Choosing another template probably clears the layout id, so under the present lines _idSign.Value throws InvalidOperationException inside an async void method. If the user has also picked layout 31 by then, nothing throws, but the letter gets the QR settings of template 5 and the sign tag and size of layout 31. With the ids copied into locals right after the check, both cases ask for template 5 and layout 12, whatever the grids show later.

Local copies alone do not cover the second problem, which is overlap. The Qr and Sign values are not returned by the two calls; they are read from properties on the shared _controller once both calls succeed. Suppose one run for template 5 is waiting for its layout while a second run for template 7 completes its template call. When the first run resumes, QrX, QrY and QrSize are probably those of template 7, although its own ids are right. Download and test sign also both receive _tempFolder, and a second click on a delete button can send the same id again before the first request is answered.

For that reason I want one gate around all four awaiting handlers: both deletes, the download and the test sign. RunExclusive takes the action as a Func<Task>, refuses it when _isBusy is set, and otherwise holds the flag until the action has finished. A plain bool is enough, because the click handlers start on the UI thread and their continuations should return there through the Windows Forms synchronization context. In the overlap example, the second click on test sign now gets a warning, and the first run reads the values it fetched itself.

I considered disabling the buttons or the grids while an action runs. That would need a list of controls to switch off and on, and I would have to check whether the base window changes the enabled state of its own buttons. It would also stop users from browsing templates during a slow download, which does no harm once the ids are fixed. A refused click should not be silent either, so the gate reports it through _notifHelper.MsgBoxWarning, with an Indonesian text in line with the rest of the window.

The flag must never stay set. TestSign has several early returns, for a missing selection, a cancelled file dialog and a null NIK, and a controller call may throw. Resetting it in a finally block covers all of these. TestSign has to return Task rather than void, otherwise the gate would open at its first await. The click handlers are all async and await the gate, so an exception still surfaces on the UI thread as it does today.

On an idle window the deletes and the download behave as before: the selection check comes first, then the same controller call with the same arguments, and a delete reloads only when the call returns true. The administrator's main window creates this one with IsAdmin set to true and the OPD main window creates it with defaults; neither is affected, since nothing public changes.

A test should hold EditDataTemplateSurat open, change both selections, release it, and confirm that EditTemplateSign receives the original layout id. A second should start a download during a pending delete and expect only the warning. A third should cancel the file dialog, or let a controller call throw, and then confirm that the next action starts normally.

@@ -4,10 +4,12 @@
  * layouts. Picking a layout row stores its id and name. Edit, copy, download, delete and test-sign
  * first check these fields with IsSelected, and each reloads only its own grid after a successful
  * dialog or call. One temp folder path, made when the window is built, is used for both downloads
- * and test signing.
+ * and test signing. Delete, download and test-sign run one at a time.
  */
+using System;
 using System.Drawing;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Guna.UI2.WinForms;
 using id.go.torlator.mhdoc.Controllers;
@@ -48,6 +50,8 @@
         private string _namaFile;
         private int? _idSign;
         private string _namaSign;
+        /// <summary>True while a delete, download or test sign has not finished yet.</summary>
+        private bool _isBusy;
 
         public DataFormatSurat() : base("Format Surat")
         {
@@ -71,12 +75,12 @@
 
             ButtonTambah.Click += (sender, e) => InputFormat(false);
             ButtonUbah.Click += (sender, e) => InputFormat(true);
-            ButtonHapus.Click += async (sender, e) =>
+            ButtonHapus.Click += async (sender, e) => await RunExclusive(async () =>
             {
                 // The && means delete runs only with a selected template, and the list reloads
                 // only when it returns true.
                 if (IsSelected(_idData) && await _controller.HapusDataTemplateSurat(_idData.Value, _namaFormat, this)) LoadData();
-            };
+            });
             ButtonSalin.Click += (sender, e) =>
             {
                 if (!IsSelected(_idData)) return;
@@ -87,17 +91,17 @@
                     if (form.IsDataSaved) LoadData();
                 }
             };
-            ButtonDownload.Click += async (sender, e) =>
+            ButtonDownload.Click += async (sender, e) => await RunExclusive(async () =>
             {
                 if (IsSelected(_idData)) await _controller.DownloadFileTemplate(_tempFolder, _idData.Value, _namaFile, this);
-            };
-            ButtonTestSign.Click += (sender, e) => TestSign();
+            });
+            ButtonTestSign.Click += async (sender, e) => await RunExclusive(TestSign);
             ButtonTambahSign.Click += (sender, e) => InputSign(false);
             ButtonUbahSign.Click += (sender, e) => InputSign(true);
-            ButtonHapusSign.Click += async (sender, e) =>
+            ButtonHapusSign.Click += async (sender, e) => await RunExclusive(async () =>
             {
                 if (IsSelected(_idSign) && await _controller.HapusDataTemplateSign(_idSign.Value, _namaSign, this)) LoadDataSign();
-            };
+            });
 
             DataGGC.SelectedRecordsChanged += (sender, e) =>
             {
@@ -179,11 +183,14 @@
         /// Signs a letter made from the selected template, as the signer of the selected layout
         /// would: the template's QR and the layout's sign tag and size.
         /// </summary>
-        private async void TestSign()
+        private async Task TestSign()
         {
             // Both a template and a layout must be picked. If the template check fails, its
             // warning is shown and the layout is not checked.
             if (!IsSelected(_idData) || !IsSelected(_idSign)) return;
+            // The fields follow the grids, which can change during the awaits below, so the ids
+            // picked at the start are kept here.
+            int idData = _idData.Value, idSign = _idSign.Value;
             string file;
             using (var dialog = new OpenFileDialog
                    {
@@ -208,10 +215,33 @@
 
             // These two calls must both succeed before the Qr and Sign values are read below.
             // Those controller properties are only read after both return true.
-            if (!await _controller.EditDataTemplateSurat(_idData.Value, this) || !await _controller.EditTemplateSign(_idSign.Value, this)) return;
+            if (!await _controller.EditDataTemplateSurat(idData, this) || !await _controller.EditTemplateSign(idSign, this)) return;
             // qr_page counts pages from 0, the test stamping from 1.
             await _controller.TestSignSurat(_tempFolder, nik, passKey, file, _controller.QrPage + 1, _controller.QrX, _controller.QrY,
                 _controller.QrSize, _controller.SignTag, _controller.SignW, _controller.SignH, this);
         }
+
+        /// <summary>
+        /// Runs the action unless an earlier one is still waiting for the server. The actions share
+        /// the controller with its Qr and Sign values, and the temp folder, so they must not overlap.
+        /// </summary>
+        private async Task RunExclusive(Func<Task> action)
+        {
+            if (_isBusy)
+            {
+                _notifHelper.MsgBoxWarning("Proses sebelumnya belum selesai.", "");
+                return;
+            }
+            _isBusy = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                // Also reached after an early return or an exception, so the next action can start.
+                _isBusy = false;
+            }
+        }
     }
 }
